Many of the saved records use an int where the game really means yes or no: the profile's tutorial, bonus, show and ad values, a story's pass mark, the owned and tutorial marks on equipment, accessories and special items, and a week's unlock. Today every caller has to compare against 0 or 1 itself, and each one may do it slightly differently. Code should be able to read and set these values as true or false. The saved files must not change at all: they still hold the same digits in the same attributes, because existing profiles and tests depend on that layout.

These classes are plain records for XmlSerializer. Every field that matters here is a public field marked XmlAttribute, so each record becomes one element with its values as attributes. The Profile summary already warns that the Tutorial, GetBonus, Show and RemoveAd values are ints rather than bools, so the files hold digits for them. Story.hasPass, Equipment.HasItem, StoreAccessories.HasItem and HasTutorial, SpecialItem.HasItem and Week.Unlock work the same way.

The trouble is in how these values get used. An int that only ever means on or off leaves every caller to decide what counts as on. One caller writes `== 1`, another writes `!= 0`, and a third sets 1 in one place and true-ish values somewhere else. Nothing in the records says which reading is right. The profile alone has ten such values, so the same small comparison gets repeated across the game.

I do not want to turn these fields into bools. XmlSerializer writes a bool attribute as "true" or "false", so the next save would rewrite every profile with words where digits stand today. The tests edit serialized profiles by plain text replacement, for example swapping `Status="0"` for `Status="1"` and `HasItem="0"` for `HasItem="1"`, and swapping `CountingLowScore="0"` on the player profile line. Code elsewhere also assigns these fields as ints. Changing the field types would break that code and change the stored format, so the int fields stay exactly as they are.

Instead, I add a bool property beside each flag-like field. Each one is named after its field with Flag appended, so TutorialMenu gets TutorialMenuFlag and Story.hasPass gets HasPassFlag, with the leading capital that properties use. The getter returns `field != 0` and the setter stores `value ? 1 : 0`. The name ties each property to the exact attribute it views, and it does not claim to know what a 1 means for, say, a tutorial: whether 1 means shown or still pending is something the game code decides, not this file.

Each property has to carry `[XmlIgnore]`. XmlSerializer serializes public read/write properties just like fields. Without the attribute, a property would be written as a child element such as `<TutorialMenuFlag>true</TutorialMenuFlag>` inside the profile element. That adds data and turns the self-closing profile element into several lines, which breaks the line-based replacements in the tests. With XmlIgnore, the serializer neither writes nor reads the properties. The output stays byte-for-byte what it is now, and loading still fills only the int fields. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new using is needed.

For reading, I chose `!= 0` over `== 1` on purpose. A missing attribute reads as 0, as the Profile summary says, so an absent flag reads false either way. A hand-edited or older file might hold 2 or some other digit, and treating any nonzero value as set is the more forgiving reading. The setter always stores exactly 1 or 0, so anything the game writes through the new properties lands in the canonical form.

Take a profile whose element holds `TutorialShop="1" RemoveAd="0"` as an example. Today a caller reads `profile.TutorialShop` and gets 1, then compares it however it likes. With the new properties, `profile.TutorialShopFlag` is true and `profile.RemoveAdFlag` is false. After `profile.RemoveAdFlag = true`, the int field RemoveAd holds 1, and the saved element holds `RemoveAd="1"`, the same text a caller setting the int to 1 would have produced today. No RemoveAdFlag attribute or element appears.

Now take a file with `ShowRateThis="2"`. Today the meaning of the 2 depends on which comparison a caller happens to use. With the property, ShowRateThisFlag reads true. Setting it to true stores 1, not 2. That is a real normalisation, but only when code goes through the bool view. Code that keeps using the int field sees the raw value exactly as before.

Some fields are deliberately left without a view. Equipment.Status is probably not a simple yes/no: it may well hold more than two states, such as bought versus in use. A bool view would lose that, so Status stays int-only. Profile.Sound might be a level rather than a switch, and CountingLowScore is clearly a count, so neither gets a view. Level.Unlock is a string; the game writes "true" into it when it creates a level, but these records do not pin down what else may be stored there. Guessing at its other spellings could misread saved data, so I leave it alone. Its summary already contrasts it with Week.Unlock, and that remains accurate.

The Equipment constructor's summary says the entries GenerateEquipmentXML makes start with Status and HasItem at 0. That stays true, because the constructor is unchanged. The new HasItemFlag simply reads false for such an entry. The parameterless constructors that XmlSerializer needs are untouched as well.

The Profile summary needs one addition so it stays honest. It still says that files hold digits, which remains true. It should also say that each of these values has a bool property named after it with Flag added, that XmlSerializer skips those properties, that any nonzero digit reads as true, and that true is stored as 1. Apart from a note on Equipment that Status has no bool view, the other records get no new summary, because the pattern is the same and the Profile comment states the rule.

Within each class, the properties go directly after the fields they view, in the same order as the fields. The profile's ten views follow its last field so the attribute list itself stays intact. Everything shown under uses keeps compiling unchanged: the Equipment, Achievement, Level and Text constructors, the ShopItem initializer that sets id, Price and JewelPrice, and the reads of StageConfig's nested records all touch members I do not change.

A test should pin down three things. First, serialize a Profile after setting several flags to true, and check that the text holds `TutorialMenu="1"`, for example, and contains no "Flag" anywhere. Second, deserialize an element with `HasItem="1"` on a SpecialItem and confirm HasItemFlag is true, while an element without the attribute gives false. Third, set a flag to false on a record loaded with 2 and confirm the int becomes 0, then set it to true and confirm it becomes 1.

One more edge case needs no new code. A property on a record that was never loaded, such as a fresh Story or Week, simply reads false, because its int field starts at 0. Since the properties have no state of their own, the int field and its bool view can never disagree.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Every value is an attribute of one element, so a missing one reads as 0 or null; the Tutorial,
-/// GetBonus, Show and RemoveAd values are ints, not bools, so files hold digits for them.
+/// GetBonus, Show and RemoveAd values are ints, not bools, so files hold digits for them. Code can
+/// read and set each of them as a bool through the property named after it with Flag added; those
+/// properties carry XmlIgnore, so files keep the digits, any nonzero digit reads as true and true
+/// is stored as 1.
 /// </summary>
 public class Profile
 {
@@ -31,6 +34,76 @@
 	[XmlAttribute] public int ShowRateThis;
 	[XmlAttribute] public int ShowCheerPopUp;
 	[XmlAttribute] public int CountingLowScore;
+
+	[XmlIgnore]
+	public bool TutorialMenuFlag
+	{
+		get { return TutorialMenu != 0; }
+		set { TutorialMenu = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool TutorialShopFlag
+	{
+		get { return TutorialShop != 0; }
+		set { TutorialShop = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool TutorialSocialFlag
+	{
+		get { return TutorialSocial != 0; }
+		set { TutorialSocial = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool GetBonusMenuFlag
+	{
+		get { return GetBonusMenu != 0; }
+		set { GetBonusMenu = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool GetBonusShopFlag
+	{
+		get { return GetBonusShop != 0; }
+		set { GetBonusShop = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool GetBonusSocialFlag
+	{
+		get { return GetBonusSocial != 0; }
+		set { GetBonusSocial = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool RemoveAdFlag
+	{
+		get { return RemoveAd != 0; }
+		set { RemoveAd = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool ShowCheerLoginFlag
+	{
+		get { return ShowCheerLogin != 0; }
+		set { ShowCheerLogin = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool ShowRateThisFlag
+	{
+		get { return ShowRateThis != 0; }
+		set { ShowRateThis = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool ShowCheerPopUpFlag
+	{
+		get { return ShowCheerPopUp != 0; }
+		set { ShowCheerPopUp = value ? 1 : 0; }
+	}
 }
 
 public class Text
@@ -82,6 +155,13 @@
 {
 	[XmlAttribute] public int id;
 	[XmlAttribute] public int hasPass;
+
+	[XmlIgnore]
+	public bool HasPassFlag
+	{
+		get { return hasPass != 0; }
+		set { hasPass = value ? 1 : 0; }
+	}
 }
 
 public class Achievement
@@ -109,6 +189,16 @@
 	[XmlAttribute] public int Status;
 	[XmlAttribute] public int HasItem;
 
+	/// <summary>
+	/// Status has no bool view, since it may hold more than two states.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasItemFlag
+	{
+		get { return HasItem != 0; }
+		set { HasItem = value ? 1 : 0; }
+	}
+
 	public Equipment() {}
 
 	/// <summary>
@@ -127,12 +217,33 @@
 	[XmlAttribute] public string id;
 	[XmlAttribute] public int HasItem;
 	[XmlAttribute] public int HasTutorial;
+
+	[XmlIgnore]
+	public bool HasItemFlag
+	{
+		get { return HasItem != 0; }
+		set { HasItem = value ? 1 : 0; }
+	}
+
+	[XmlIgnore]
+	public bool HasTutorialFlag
+	{
+		get { return HasTutorial != 0; }
+		set { HasTutorial = value ? 1 : 0; }
+	}
 }
 
 public class SpecialItem
 {
 	[XmlAttribute] public string id;
 	[XmlAttribute] public int HasItem;
+
+	[XmlIgnore]
+	public bool HasItemFlag
+	{
+		get { return HasItem != 0; }
+		set { HasItem = value ? 1 : 0; }
+	}
 }
 
 // The same record as SpecialItems: id attribute, Price and JewelPrice elements.
@@ -159,6 +270,13 @@
 public class Week
 {
 	[XmlAttribute] public int Unlock;
+
+	[XmlIgnore]
+	public bool UnlockFlag
+	{
+		get { return Unlock != 0; }
+		set { Unlock = value ? 1 : 0; }
+	}
 }
 
 /// <summary>
